A payment row cannot be saved unless the receiving account is given twice: as its four separate parts and also as IBAN plus BIC. An employee with a foreign account has only an IBAN, and one known by the domestic parts may have no IBAN, so both are refused. A row should be accepted with the four parts, an IBAN, or both, and the BIC may be blank. Rows with neither form, or with only some parts filled, must still be refused, with a message saying what is wrong with the account. Null values stay refused, and the table layout must not change.

The receiving account sits in this entity in two forms. One is the set CodigoBancoReceptor, CodigoOficinaReceptor, DigitoControlReceptor and NumeroCuentaReceptor; the other is IBANReceptor with BICReceptor. All six carry a plain [Required]. That attribute does more than forbid null: with its default settings it also rejects an empty string, and one made only of spaces. Entity Framework runs these attributes when it saves an added or modified entity, so one blank among the six is enough to stop the save.

That is wrong for this data, because the two forms are alternatives. A foreign account has no Spanish bank, branch and check digit split, so the only ways to get such a row through today are to leave it out or to invent values for the parts. Invented values in a payment row are worse than blanks, since a later step could take them for a real account. The reverse case, four parts known and no IBAN, is stopped in the same way.

The cause is that [Required] is doing two jobs. It tells Entity Framework that the column is not nullable, which I want to keep, and it tells validation that the text must not be blank, which is too strict for each field taken alone. Setting AllowEmptyStrings to true separates the two: null is still refused and the column is still mapped as not nullable, but an empty string passes the attribute. Removing [Required] altogether would be shorter, but the mapped columns would become nullable and the model would drift from the table.

Relaxing the six attributes and stopping there would open a hole. A row with no account at all would be saved, and so would one with a bank and branch but no account number. No single property can judge this, because the answer depends on the others, so the check belongs to the whole object. IValidatableObject, from the annotations library the class already uses, is made for that, and Entity Framework calls it during the same validation on save.

A custom validation attribute would also work, but the rule concerns only these properties, and a separate type would put it further from the fields it describes. Checking in the property setters is not an option either: the parts are assigned one by one, so every object is incomplete for a moment while it is being filled in.

The rule itself is small. I collect the names of the parts that are blank. If some but not all are blank, the account is incomplete and the result names exactly those parts. If all are blank, IBANReceptor has to hold something; otherwise the result names IBANReceptor. If none are blank, the account is good whatever the IBAN says. I use string.IsNullOrWhiteSpace so that a value of spaces counts as blank, in line with how the present attribute treats it. This matters if a fixed-width column returns padded text.

Take a row whose four parts are empty strings, with IBANReceptor set to "DE89370400440532013000" and an empty BICReceptor. Under the present attributes five fields fail, the four parts and the BIC, and the row is not saved. With the new rule all six attributes pass, all four parts are found blank, the IBAN is not, and no account error comes back.

Now take the parts "1234", "5678", "" and "1234567890", with the same IBAN. Today the empty DigitoControlReceptor is refused by its own attribute. Afterwards the attribute lets it through, but one blank out of four is a partial account, so the object check returns an error naming DigitoControlReceptor. I refuse this even though an IBAN is present, because half an account beside an IBAN is more likely a slip than an intention, and such a row is refused today as well.

The BIC becomes optional on its own. I considered demanding it whenever only an IBAN is given, but the rule would then have to decide which countries need one, and nothing in this class settles that. A BIC with neither an IBAN nor the four parts is still refused, because a BIC identifies a bank and not an account. IDBeneficiario keeps its plain [Required], since it is not part of either form of the account.

Every row that passes the account checks now also passes them afterwards: today all six fields must be filled, and four filled parts satisfy the new rule outright. What callers can notice, apart from the newly accepted rows, is the wording and timing of the errors. A blank part used to give the standard required-field message and now gives the account message. A row with neither form now gets one error on IBANReceptor instead of one per blank field. The object check also runs only once the property attributes have passed, so a row with a null or an overlong value shows that error first and the account error on the next attempt.

The property names are written as string literals in the check. The nameof operator would survive a rename better, but it needs a newer language version than anything in these lines calls for, and a wrong name would only mislabel an error. The names and values sit in two arrays in the same order, so the comparison uses the array length and not a bare number. The only new import is System.Collections.Generic, for the list and the return type.

Tests should pin down the combinations: parts only, IBAN only, both, neither, and each of the four parts blank in turn with and without an IBAN. For the partial cases the member names on the result matter as much as the failure. A part made only of spaces should behave like an empty one, and a null in any of the six fields should still be refused. Whatever later reads these rows probably expects both forms to be filled, so it still has to be checked that it copes with a blank one.

@@ -2,16 +2,18 @@
  * Entity Framework entity for rows per company and employee, carrying bank account parts, IBAN,
  * BIC, beneficiary, percentage and fixed amount. Unlike the other classes here, its key has five
  * parts: IdProcesoIME, CodigoEmpresa, CodigoEmpleado, FechaAlta and OrdenNom, in the order set by
- * Column.
+ * Column. The receiving account may be given as its four parts, as an IBAN or as both; Validate
+ * refuses a row that has neither or that has only some of the parts.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
 
-    public class TmpIME_FormasCobro_NOM
+    public class TmpIME_FormasCobro_NOM : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -44,19 +46,24 @@
         [StringLength(4)]
         public string CodigoBancoEmisor { get; set; }
 
-        [Required]
+        /// <summary>
+        /// The four parts of the receiving account, from here to NumeroCuentaReceptor, are filled
+        /// in together or all left blank. AllowEmptyStrings lets a blank through while null is
+        /// still refused and the column stays not nullable.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string CodigoBancoReceptor { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string CodigoOficinaReceptor { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string DigitoControlReceptor { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string NumeroCuentaReceptor { get; set; }
 
@@ -103,18 +110,63 @@
 
         /// <summary>
         /// The limits follow the fixed formats: 34 is the IBAN maximum length and 11 the BIC
-        /// maximum.
+        /// maximum. The IBAN may be blank when the four account parts are filled in, and the BIC
+        /// may always be blank.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(34)]
         public string IBANReceptor { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(11)]
         public string BICReceptor { get; set; }
 
         [Required]
         [StringLength(14)]
         public string IDBeneficiario { get; set; }
+
+        /// <summary>
+        /// EF calls this on save once the attributes have passed. It checks the receiving account
+        /// as a whole, which no single property can do.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var nombres = new[]
+            {
+                "CodigoBancoReceptor",
+                "CodigoOficinaReceptor",
+                "DigitoControlReceptor",
+                "NumeroCuentaReceptor"
+            };
+            var valores = new[]
+            {
+                CodigoBancoReceptor,
+                CodigoOficinaReceptor,
+                DigitoControlReceptor,
+                NumeroCuentaReceptor
+            };
+
+            var vacias = new List<string>();
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(valores[i]))
+                {
+                    vacias.Add(nombres[i]);
+                }
+            }
+
+            if (vacias.Count > 0 && vacias.Count < nombres.Length)
+            {
+                yield return new ValidationResult(
+                    "The receiving account is incomplete: fill in all of its parts or leave them all blank.",
+                    vacias);
+            }
+            else if (vacias.Count == nombres.Length && string.IsNullOrWhiteSpace(IBANReceptor))
+            {
+                yield return new ValidationResult(
+                    "The receiving account is missing: give its four parts or an IBAN.",
+                    new[] { "IBANReceptor" });
+            }
+        }
     }
 }
